Combined prop forbid conditions and combined prop pipeline stages show up as bare numbers when turned into text, and the pipeline bits hold only by member position. Both should read as member names, with pipeline bits fixed, so a mixed value is understandable. Numeric values must not change.

PropForbidTriggerCondition is meant to be OR-ed, and its own comment admits the gap: without a Flags attribute, a combination prints as a number. PropPipelineType has the same problem and a second one. NEED_AIM is described as the bit tested in mPipelineType, so the enum is used as a mask, yet PPT_Aim and PPT_Process are 1 and 2 only because of where they stand. A member inserted ahead of them would move the bits, and one appended after PPT_Process would become 3 and overlap both.

I mark both enums with the Flags attribute and write the three pipeline values out. Formatting at each place that prints a mask, for example with the "F" format, would also give names, but every such place would have to remember it; the knowledge that these are masks belongs on the types. I write the attribute as System.Flags, which needs no using directive. Both comments have to change too, since one describes the missing attribute and the other the implicit numbering.

Take PFTC_InAccel | PFTC_MyOneExists, which is 5. Today ToString gives "5"; afterwards it gives "PFTC_InAccel, PFTC_MyOneExists". A pipeline value of 3 gives "3" today and afterwards names both stages. Zero still prints as the None member in each enum, and an undefined bit such as 8 on its own still prints as "8".

One wrinkle stays: NEED_AIM and PPT_Aim share the value 1, so the text for that bit may use either name. Removing the alias would break whoever tests it, so I state this in the comment instead. The numbers themselves do not move, which matters because effect tables store enum values as floats, and prop settings probably take the same route. Code that compares the printed text of a combined value would notice the difference; that still has to be checked. A test should pin the numeric values of both enums and the text for 5, and for 3 accept either name of the aim bit.

@@ -215,10 +215,11 @@
 	OpenLink = 2,
 }
 
+[System.Flags]
 public enum PropForbidTriggerCondition {
 	/// <summary>
-	/// Values are single bits, so conditions can be OR-ed, for example 1 | 4 gives 5; without a
-	/// Flags attribute such a combination prints as a number.
+	/// Values are single bits, so conditions can be OR-ed; the Flags attribute makes a combination
+	/// print as its member names, for example 1 | 4 as "PFTC_InAccel, PFTC_MyOneExists".
 	/// </summary>
 	PFTC_None = 0,
 	PFTC_InAccel = 1,
@@ -242,13 +243,14 @@
 	PMT_CompatibleSelfType,
 }
 
+[System.Flags]
 public enum PropPipelineType {
-	PPT_None,
-	PPT_Aim,
-	PPT_Process,
-	/// <summary>
-	/// PPT_Aim and PPT_Process get 1 and 2 implicitly; a member added after PPT_Process would get 3
-	/// and overlap both bits.
+	PPT_None = 0,
+	PPT_Aim = 1,
+	PPT_Process = 2,
+	/// <summary>
+	/// Stages are single bits, so a further stage has to take 4, the next free bit. NEED_AIM is a
+	/// second name for the PPT_Aim bit, and ToString may use either name for it.
 	/// </summary>
 	NEED_AIM = PPT_Aim,	// the bit Prop tests in mPipelineType
 }
